What each level contains is spread across Build today. Planet, pads and portals are worked out from hand-traced comparisons at the top. The wave counts sit in a separate array indexed by level - 1. The follower and the enemies' hidden trigger are tied to `level == 6`, and faux gravity to `level >= 5`, inside the player and enemy builders. To see or change what one level contains, you have to chase six separate conditions. A level number outside 1 to 6 gets through all of them and then fails with an index error at the spawner, after most of the scene already exists. I want each level described in one place, and an unknown level rejected before anything is built.

Build takes a level number, and each difference between levels comes from a separate test on it. At the top it derives `planet` as `level >= 5`, `pads` as `level == 4 || level == 5`, and `portals` as `level != 1 && level != 4`. The comment above them only records what those expressions work out to per level. After the player it builds the follower under `level == 6`. The two spawner branches size their wave arrays from `WaveCounts[level - 1]`. EnemyPrefab receives the raw level and tests `level >= 5` for faux gravity and `level == 6` for the hidden trigger. PlayerObject tests `level >= 5` again for its FauxGravityBody.

So the answer to "what is Level 4?" is spread across a lookup table and seven conditions in three methods, and they all have to agree. The `>= 5` tests and `planet` are meant to be the same fact, but they are written out three times. The `== 6` tests stand for two separate traits, the follower and the enemy trigger, that happen to belong to the same level. Anyone adding a seventh level, or giving a second level a follower, has to find every one of these tests.

The failure mode is also bad, and the doc comment on WaveCounts admits it. The array has six entries, so level 0 or 7 indexes out of range. That happens only at the spawner step. By then the kept managers, camera, projectile and gun prefabs, ground, player, pools, enemy prefab and extra-health prefab all exist. The comparisons before that point quietly accept any integer. Level 9, for example, counts as a planet level with portals and no pads, and a whole planet scene is built before the exception. The only caller creates scenes as "Level" + level and calls `Levels.Build(level)`. A bad number there would leave a half-built scene behind, with a confusing error.

I want one row per level that states its traits directly. I'll add a small private nested class, LevelSpec, with Planet, Pads, Portals, Follower, EnemyTrigger and Waves. A static array Specs then holds six rows in level order. Each row sets only the traits that level has, so a row reads like a sentence. Level1 is `{ Waves = 4 }`. Level6 is `{ Planet = true, Portals = true, Follower = true, EnemyTrigger = true, Waves = 5 }`. A lookup method, Spec(level), range-checks against Specs.Length and returns `Specs[level - 1]`. Build calls it as its first statement, before Kit.KeptManagers, so nothing exists yet when a bad level is rejected.

For the rejection I'll throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. That is the standard exception for this case, but it lives in System, so the file gains `using System;` beside the existing System.Reflection import. Nothing else in the file clashes with names from System, so the import is safe.

I considered a smaller fix: keep the comparisons and add a range check at the top of Build. That fixes the late failure but not the scatter. The valid range would also still be hard-coded as 6 separately from WaveCounts.Length. A switch on level was another option, but it would still leave EnemyPrefab and PlayerObject testing numbers. Passing the row object to those builders fixes that. They then ask `spec.Planet` and `spec.EnemyTrigger` and never see a level number. A table of records also fits the file, which already keeps per-level data in a static readonly array.

In Build I'll keep the local `planet`, `pads` and `portals` variables and assign them from the row. The planet/map branch, the spawner branch, the portal block and the call to Interface then read exactly as before. Only the source of the booleans changes. The stale "Traced per level" comment goes, replaced by one saying why the row is looked up first. `PlayerObject(level, guns)` becomes `PlayerObject(spec, guns)`. The follower test becomes `spec.Follower`.

The enemy prefab lambda currently captures `level`. It will capture `spec` instead, as `e => EnemyPrefab(e, spec)`. `spec` is a local that is assigned once, so capturing it is as safe as capturing `level`. The comment above that line says levels 5 and up add faux gravity and level 6 adds a hidden trigger. I'll reword it in terms of the row: planet levels get faux gravity, and levels whose row sets EnemyTrigger get the trigger. The two wave-array sizes change from `WaveCounts[level - 1]` to `spec.Waves`.

Inside EnemyPrefab the signature changes to take a LevelSpec. `level >= 5` becomes `spec.Planet`, which matches the comment already there ("Planet levels give enemies a Rigidbody and FauxGravityBody"). `level == 6` becomes `spec.EnemyTrigger`, and the comment "On level 6 each enemy carries…" has to follow, since the trait is now named rather than numbered. In PlayerObject the signature changes the same way and `level >= 5` becomes `spec.Planet`. Neither method used `level` for anything else, so nothing else in them changes.

Nothing public changes. Build keeps its `int level` parameter. The layer constants stay as they are. LevelSpec, Specs and Spec are private to the class, so the caller that registers the six scenes compiles and behaves as before. Interface keeps its current signature and arguments, because the only level-dependent input it reads is `pads`, which still comes in as a boolean.

Every valid level must come out exactly as it does today, so I checked each row against the old expressions. Levels 1 to 4 have planet false. Levels 5 and 6 have planet true. Pads are true for 4 and 5 only, so Level6 must not set Pads. Portals are false for 1 and 4 and true for 2, 3, 5 and 6. The follower and enemy trigger appear only on 6. Waves are 4, 3, 3, 4, 5, 5 in order.

Take Level4 as one example. Today planet is false, pads is true, portals is false, and the flat spawner gets `WaveCounts[3]`, which is 4 waves. Enemies get no Rigidbody, no FauxGravityBody and no trigger, and there is no follower. With the row `{ Pads = true, Waves = 4 }` every one of those comes out the same. For Level6 the old code gives a planet with portals, no pads, a follower, 5 waves, and enemies with faux gravity and the auxiliar trigger. The row `{ Planet = true, Portals = true, Follower = true, EnemyTrigger = true, Waves = 5 }` reproduces each of those.

The one intended behavioural difference is for invalid input. Build(0) or Build(7) today creates managers, camera and prefabs, then throws IndexOutOfRangeException from the spawner step. Build(0) currently builds the flat map and Build(7) the planet before that point. With the change, both throw ArgumentOutOfRangeException, naming `level` and the bad value, before Kit.KeptManagers runs. The old doc comment that described the late failure goes away with WaveCounts.

A test should pin down both halves. For each level 1 to 6 it should check that the Planet, Pads, Portals, Follower, EnemyTrigger and Waves values from Spec equal the values the old expressions produce, as a table-driven comparison. For 0, 7 and a negative number it should check that Build throws ArgumentOutOfRangeException and that no "Main Camera" or "Player" object has been created.

@@ -1,6 +1,7 @@
 // The level scenes "Level1" … "Level6", built in code from the objects, child names and field
 // values their scripts look up. Flat levels: MapGenerator and Spawner; Level5 and Level6: a planet
 // with SpawnerLittlePlanet and faux gravity.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,19 +19,78 @@
     /// </summary>
     public const int EnemyLayer = 8, ObstacleLayer = 9, PortalLayer = 10;
     /// <summary>
-    /// This table is indexed by level - 1, so Level1 gets 4 waves and Level5 and Level6 get 5. A
-    /// level outside 1 to 6 fails with an index error at the spawner step, after most objects
-    /// exist.
-    /// </summary>
-    static readonly int[] WaveCounts = { 4, 3, 3, 4, 5, 5 };
+    /// What sets one level apart from the others. Everything Build varies by level is read from
+    /// one of these rows, so a level's contents can be read off a single line of the table below.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        /// <summary>
+        /// The level stands on a planet with faux gravity and SpawnerLittlePlanet, instead of a
+        /// generated map with Spawner. Player and enemies get a FauxGravityBody.
+        /// </summary>
+        public bool Planet;
+        /// <summary>
+        /// The touch pad, its button and the turn button are built next to the two joysticks.
+        /// </summary>
+        public bool Pads;
+        /// <summary>
+        /// An entry portal, an exit portal and the portal manager are built.
+        /// </summary>
+        public bool Portals;
+        /// <summary>
+        /// A player follower is built right after the player.
+        /// </summary>
+        public bool Follower;
+        /// <summary>
+        /// Each enemy carries a hidden trigger sphere on the enemy layer.
+        /// </summary>
+        public bool EnemyTrigger;
+        /// <summary>
+        /// The number of waves the spawner gets. Wave i has 3 + i enemies.
+        /// </summary>
+        public int Waves;
+    }
+
+    /// <summary>
+    /// One row per level, indexed by level - 1. Traits a row does not set are off.
+    /// </summary>
+    static readonly LevelSpec[] Specs =
+    {
+        // Level1: flat map, no portals, no pads, 4 waves.
+        new LevelSpec { Waves = 4 },
+        // Level2: flat map with portals, 3 waves.
+        new LevelSpec { Portals = true, Waves = 3 },
+        // Level3: flat map with portals, 3 waves.
+        new LevelSpec { Portals = true, Waves = 3 },
+        // Level4: flat map with the touch pads, no portals, 4 waves.
+        new LevelSpec { Pads = true, Waves = 4 },
+        // Level5: planet with pads and portals, 5 waves.
+        new LevelSpec { Planet = true, Pads = true, Portals = true, Waves = 5 },
+        // Level6: planet with portals, a player follower and enemy triggers, 5 waves.
+        new LevelSpec { Planet = true, Portals = true, Follower = true, EnemyTrigger = true, Waves = 5 },
+    };
+
+    /// <summary>
+    /// Returns the row for a level numbered from 1. A level outside 1 to Specs.Length throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    static LevelSpec Spec(int level)
+    {
+        if (level < 1 || level > Specs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered from 1 to " + Specs.Length + ".");
+        }
+        return Specs[level - 1];
+    }
 
     public static void Build(int level)
     {
-        // Traced per level: planet is true for 5 and 6, pads for 4 and 5, and portals for 2, 3, 5
-        // and 6.
-        bool planet = level >= 5;
-        bool pads = level == 4 || level == 5;
-        bool portals = level != 1 && level != 4;
+        // The row is looked up before anything is made, so an unknown level leaves the scene
+        // empty instead of half built.
+        LevelSpec spec = Spec(level);
+        bool planet = spec.Planet;
+        bool pads = spec.Pads;
+        bool portals = spec.Portals;
         Kit.KeptManagers();
         Kit.Obj("Main Camera", null, new Vector3(0, 20, -10)).AddComponent<Camera>();
 
@@ -66,8 +126,8 @@
         }
 
         // The player is built after the ground it stands on.
-        PlayerObject(level, guns);
-        if (level == 6)
+        PlayerObject(spec, guns);
+        if (spec.Follower)
         {
             Kit.Obj("Player Follower", null).AddComponent<PlayerFollower>();
         }
@@ -80,9 +140,9 @@
         shellPool.prefabGO = shell;
         shellPool.poolSize = 30;
 
-        // The enemy prefab depends on the level. Levels 5 and up add faux gravity, and level 6
-        // adds a hidden trigger.
-        GameObject enemy = Engine.MakePrefab("Enemy", e => EnemyPrefab(e, level));
+        // The enemy prefab depends on the level's row. Planet levels add faux gravity, and rows
+        // with EnemyTrigger add a hidden trigger.
+        GameObject enemy = Engine.MakePrefab("Enemy", e => EnemyPrefab(e, spec));
         GameObject extraHealth = Engine.MakePrefab("Extra Health", ExtraHealthPrefab);
         if (planet)
         {
@@ -92,7 +152,7 @@
             typeof(SpawnerLittlePlanet).GetField("devMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spawner, true);
             typeof(SpawnerLittlePlanet).GetField("playerDistanceFromLittlePlanet", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(spawner, 1f);
             spawner.extraHealth = extraHealth;
-            spawner.waves = new SpawnerLittlePlanet.Wave[WaveCounts[level - 1]];
+            spawner.waves = new SpawnerLittlePlanet.Wave[spec.Waves];
             for (int i = 0; i < spawner.waves.Length; i++)
             {
                 // Wave i has 3 + i enemies, so Level5's five waves have 3, 4, 5, 6 and 7. The red
@@ -122,7 +182,7 @@
             spawner.devMode = true;
             spawner.extraHealth = extraHealth;
             spawner.tileAreaExplosion = Engine.MakePrefab("Toxic Tile", ToxicTilePrefab);
-            spawner.waves = new Spawner.Wave[WaveCounts[level - 1]];
+            spawner.waves = new Spawner.Wave[spec.Waves];
             for (int i = 0; i < spawner.waves.Length; i++)
             {
                 // Flat waves use the same enemy counts and colours as planet waves. Enemies move
@@ -289,7 +349,7 @@
         go.AddComponent<ExtraHealth>().imageExtraHealth = Icon("Extra Health Icon");
     }
 
-    static void EnemyPrefab(GameObject go, int level)
+    static void EnemyPrefab(GameObject go, LevelSpec spec)
     {
         go.tag = "Enemy";
         go.layer = EnemyLayer;
@@ -302,7 +362,7 @@
         capsule.center = new Vector3(0, 1, 0);
         go.AddComponent<Animator>();
         // Planet levels give enemies a Rigidbody and FauxGravityBody, as the player gets there.
-        if (level >= 5)
+        if (spec.Planet)
         {
             go.AddComponent<Rigidbody>();
             go.AddComponent<FauxGravityBody>();
@@ -316,10 +376,10 @@
         enemy.radarImage = Icon("Enemy Icon");
         enemy.forceOutGravity = 300;
         enemy.speedRotationDeathEnemy = 50;
-        if (level == 6)
-        {
-            // On level 6 each enemy carries a hidden trigger sphere of radius 0.7 on the enemy
-            // layer, one unit up.
+        if (spec.EnemyTrigger)
+        {
+            // On levels whose row sets EnemyTrigger each enemy carries a hidden trigger sphere of
+            // radius 0.7 on the enemy layer, one unit up.
             GameObject auxiliar = Kit.Hidden(Kit.Obj("Auxiliar Trigger", go.transform, new Vector3(0, 1, 0)));
             auxiliar.layer = EnemyLayer;
             SphereCollider trigger = auxiliar.AddComponent<SphereCollider>();
@@ -328,7 +388,7 @@
         }
     }
 
-    static void PlayerObject(int level, Gun[] guns)
+    static void PlayerObject(LevelSpec spec, Gun[] guns)
     {
         GameObject go = Kit.Obj("Player", null);
         go.tag = "Player";
@@ -341,7 +401,7 @@
         capsule.radius = 0.1f;
         capsule.center = new Vector3(0, 1, 0);
         go.AddComponent<Animator>();
-        if (level >= 5)
+        if (spec.Planet)
         {
             go.AddComponent<FauxGravityBody>();
         }
